When a stock location is moved to another area, the screen title ends in a bare "To:" and never says where the location is going. Complete the title with the picked area's code as soon as an area is picked, and keep both ends of the move truthful. Refreshing the area list should keep the pick, or drop it if that area is no longer listed. Confirming a move into the area the location is already in should be refused with a message. If saving fails, the location should show its old area again, so the user can simply retry.

The title is meant to describe a move, but it only describes half of one. `Title` builds its text from the code and `AreaCode` of `StockLocation` and then stops at a literal "To:". The picked area is held in `SelectedArea`, right beside it, and never reaches the string. On a mobile screen the title is probably the one line that stays in view while a long area list scrolls, so it is the natural place to say where the location will land.

Putting `SelectedArea?.Code` at the end of the string is the obvious part, but not enough. `Title` is a computed property, and nothing on the `_stockLocation` or `_selectedArea` fields tells a binding that it has moved. I therefore put `NotifyPropertyChangedFor(nameof(Title))` on both fields. The location matters as well as the pick, because `WarehouseRelocateViewModel` opens this view model through `Navigation.Navigate` with a setup callback, and that callback probably assigns the location after construction. Whether the host that draws the title listens for changes still has to be checked; if it reads the title only once, it needs a small follow-up there.

Take a location L-07 in area A1, with the user picking B2. Today the title evaluates to "Move: L-07 From:A1 To:" both before and after the pick. With the new expression it is the same text before the pick, since a null `SelectedArea` contributes nothing, and "Move: L-07 From:A1 To:B2" afterwards. I keep the missing space after the colon, because "From:" already does it that way and the existing wording should not shift.

Once the title names a destination, it becomes a promise, and I want the rest of the view model to honour it. The first weak point is refresh. `OnRefresh` reloads the area list and returns, without looking at the current pick. If the reload builds new `StockAreaShell` objects, which is probable, `SelectedArea` still points at an old one and the fresh row carries no mark. The title would then say B2 over a list where nothing appears chosen.

So after the reload I look up the picked area by `ID` in the new items and pass the match to `SelectArea`. Going through that method, rather than setting the flag myself, keeps the marking rule in one place. Matching on `ID` instead of on the object works whether or not the reload reuses its objects. When there is no pick yet, as on the first load, the helper returns at once.

If the picked area is no longer in the list, I clear `SelectedArea`. The alternative is to leave the stale pick alone, but that lets the user confirm a move into an area the screen no longer offers. Clearing it also takes the title back to the bare "To:", which is truthful again. The cost in an odd case, such as a list that comes back short, is one more tap, and that is the safer way to be wrong.

The second weak point is a pick that equals the location's present area. Nothing between taking the selection and copying out its `Code`, `ID` and `Description` compares it with where the location already is, so L-07 in A1 can be "moved" to A1 and go on to be saved. The title would read "From:A1 To:A1", which is plainly not a move. I compare `StockLocation.AreaID` with `SelectedArea.ID` and, when they match, show a message that names both codes and stay on the view.

I considered refusing that pick earlier, when the row is tapped, or hiding the current area from the list. Tapping would have to become asynchronous to show a dialog, which changes the kind of command the view binds to. Hiding the row would mean changing the list query, and the user may well want to see the present area for orientation. Checking at confirmation is smaller, and it sits where `MessageDialog.ShowMessage` can simply be awaited.

The third weak point is the failure path, and the new check makes it essential. The present comment in the `catch` block admits that the new area values are already assigned in memory while the view stays open. Under the current lines, a failed move of L-07 to B2 leaves `AreaCode` at B2, so the title expression gives "From:B2" although the save has failed. With only the new comparison added, a second confirm would find that `AreaID` already equals the picked `ID` and refuse a perfectly valid retry.

For that reason I read the three old area values before `IsSaving` is set and write them back in the `catch` block before the error is shown. I use plain locals with `var`, matching the neighbouring `newAreaCode`, `newAreaId` and `newAreaDesc`, instead of a helper that takes three values for a single call. The write-back changes properties of the location, not `StockLocation` itself, so the field attribute does not fire. I raise `OnPropertyChanged(nameof(Title))` by hand, in case something re-read the title while the save was running. After the failure the example reads "From:A1 To:B2" once more, and confirming again takes the normal route.

The members other code may bind to keep their names and types, and the successful move still assigns the same three values. The header comment describes what refresh and confirm do, so it has to mention the carried pick, the refusal and the restored area. What I cannot settle from here is whether `StockLocationShell` does extra work when `AreaID` is set; I restore the values with `AreaID` first, then the code and description, so any such side effect is overwritten by the old texts.

A test should pin the title before a pick, after a pick and after changing the pick, together with the change notification. It should cover a refresh that keeps the area and one that loses it. It should confirm with the current area and check that nothing is saved and the view does not go back. Most valuable is a save that throws once: all three area values must be back at their old state, and a second confirm with the same pick must reach the save again.

@@ -1,8 +1,10 @@
 /*
  * A view model that moves one stock location into a different stock area. Refresh loads the area
- * list, SelectArea marks the user's pick, and ConfirmRelocate copies that area onto the location,
- * saves it, runs the optional RefreshStockLocation callback and navigates back. StockLocation is
- * never assigned here, and confirming without it only navigates back.
+ * list and carries the user's pick over to it, SelectArea marks that pick, and ConfirmRelocate
+ * copies the area onto the location, saves it, runs the optional RefreshStockLocation callback and
+ * navigates back. The title names both the area the location leaves and the picked one. Picking the
+ * location's current area is refused on confirm, and a failed save puts the old area back.
+ * StockLocation is never assigned here, and confirming without it only navigates back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,15 +26,19 @@
     private StockAreaModel? _stockAreas;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
     private StockLocationShell? _stockLocation;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
     private StockAreaShell? _selectedArea;
 
     [ObservableProperty]
     private bool _isSaving = false;
 
-    public override string Title => $"Move: {StockLocation?.Code} From:{StockLocation?.AreaCode} To:";
+    // The part after "To:" stays empty until an area is picked.
+    public override string Title =>
+        $"Move: {StockLocation?.Code} From:{StockLocation?.AreaCode} To:{SelectedArea?.Code}";
 
     public Func<Task>? RefreshStockLocation { get; set; }
 
@@ -44,7 +50,28 @@
     protected override async Task<TimeSpan> OnRefresh()
     {
         await StockAreas.RefreshAsync(true);
+        RestoreSelection();
         return TimeSpan.Zero;
+    }
+
+    // A refresh may replace the listed areas, so the pick is looked up again by its ID. This keeps
+    // the marked area in the list and the area named in the title the same.
+    private void RestoreSelection()
+    {
+        if (SelectedArea is null)
+            return;
+
+        var selectedId = SelectedArea.ID;
+        var listedArea = StockAreas.Items.FirstOrDefault(x => x.ID == selectedId);
+
+        if (listedArea is null)
+        {
+            // The picked area is no longer offered, so the user has to pick again.
+            SelectedArea = null;
+            return;
+        }
+
+        SelectArea(listedArea);
     }
 
     [RelayCommand]
@@ -81,9 +108,22 @@
             return;
         }
         
+        // Moving a location into the area it is already in is not a move, so nothing is saved.
+        if (StockLocation.AreaID == SelectedArea.ID)
+        {
+            await MessageDialog.ShowMessage(
+                $"Location {StockLocation.Code} is already in Area {SelectedArea.Code}. Please select a different Area.");
+            return;
+        }
+
         var newAreaCode = SelectedArea.Code;
         var newAreaId = SelectedArea.ID;
         var newAreaDesc = SelectedArea.Description;
+
+        // Kept so that a failed save can put the location back where it was.
+        var previousAreaCode = StockLocation.AreaCode;
+        var previousAreaId = StockLocation.AreaID;
+        var previousAreaDesc = StockLocation.AreaDescription;
 
         IsSaving = true;
         try
@@ -96,7 +136,13 @@
         }
         catch (Exception e)
         {
-            // The new area values are already assigned in memory, but the view stays open.
+            // The view stays open, so the location gets its old area back. Otherwise the title would
+            // name the wrong area and a retry would be refused as a move to the current area.
+            StockLocation.AreaID = previousAreaId;
+            StockLocation.AreaCode = previousAreaCode;
+            StockLocation.AreaDescription = previousAreaDesc;
+            OnPropertyChanged(nameof(Title));
+
             await MessageDialog.ShowError(e);
             return;
         }
